The syllable counter behind the reading scores is rough in ways the code makes plain. Accented vowels are not counted, so "café" counts one syllable and "über" one. The English ending rules misfire: "boxes" counts one, "whole" and "smile" count two, and "agree" counts one. The British "-re" rule only fires for the exact tag "en-uk", never "en-GB", and it also keeps "more" at two syllables. English tags written in upper case ("EN-US") get no ending rules at all. Syllable counts should follow these words and tags better, so that reading ease, reading level and the per-sentence comparisons mean something.

Every readability number this controller produces rests on one private estimate, the syllable count per word. `TotalSyllables` feeds `GetReadingEaseScore` and `GetReadingLevelScore`. Each sentence's own word and syllable deltas feed `ReadingScorePerSentence`, and that list is what the t-test in `CheckStatisticalSignificance` compares when a second file set is given. A systematic miscount in `GetSyllableCount` therefore skews the headline scores and the significance flag, and the analysis dialog shows both.

Today the method lowercases the word and counts runs of letters from the fixed array a, e, i, o, u, y. It then applies a chain of ending checks. If the language is exactly "en-uk" and the word ends in "res" or "re", it does nothing. If the word ends in "les" or "le", it does nothing. Otherwise, for a language starting with "en", it subtracts one for a final "es" and then for a final "e". A result of zero or less becomes 1. The chain is short, but nearly every branch has a gap.

The vowel array is plain ASCII. Any accented vowel counts as a consonant, so "café" counts only the "a" and gives 1. It also breaks vowel runs in the wrong places, so "über" counts only the "e". The tool already handles mixed-language documents, since every chunk carries its own tag. An English document that quotes a French or German word is therefore undercounted, and so is a whole non-English document, disclaimer or not.

The "le"/"les" exception ignores what comes before the "l". It is meant for the sounded ending in "table" and "candles", but it also catches "whole", "smile" and "pale". There the "e" is silent, yet the method leaves the count at 2. The "es" rule errs the other way. It always subtracts, so "boxes" (b-o-x-e-s: groups o and e, minus one) gives 1, and so do "horses", "wishes", "places" and "judges". The final "e" rule subtracts even when the "e" belongs to a longer vowel run. "agree" has the runs a and ee, so 2 minus 1 gives 1. The "e" in "agree" was never counted on its own, so nothing should come off. Nothing handles "-ed", so "jumped" counts u and e as 2.

The language tag is compared raw. The British branch tests `language == "en-uk"`, but the usual tag is "en-GB", and mixed case or an underscore form also slips past. The other branches use `StartsWith("en")`, which is case-sensitive, so "EN-US" text gets no ending rules at all and "make" stays at 2. Even when the British branch does fire, it keys on the bare "re" ending, so under "en-uk" the words "more", "are" and "here" keep their silent "e" counted.

I want to keep the method's shape: vowel groups first, then one English-only correction for a final "e" that was counted but is not sounded. A pronunciation dictionary or a hyphenation library would be more exact, but the file has no such source. A word-level heuristic is what the tool already claims to be. The fix is to make each heuristic look at the letter before the ending, which is what separates "table" from "whole" and "makes" from "boxes".

For vowels I will keep two class-level strings. `SyllableVowels` holds "aeiouy" plus the accented Latin vowels, and `HiatusVowels` holds the trema vowels "ë" and "ï". A trema marks a vowel that is sounded apart from the one before it, as in "naïve" and "Noël". Merging it into the previous run would undercount exactly the words the mark exists for. So in the counting loop, a vowel adds a syllable when it follows a non-vowel or when it is a trema vowel. The nested loop over a char array goes away, replaced by one `IsSyllableVowel` test per character. Upper-case accented letters are covered because the word is already lowercased with `ToLowerInvariant`.

The ending corrections move into a separate method, `GetSilentEndingCount`, which returns 0 or 1. `GetSyllableCount` subtracts that value only for tags starting with "en", so non-English chunks keep the plain group count, as they do now. Small helpers carry the one recurring test: `IsConsonant` (a letter that is not a syllable vowel), `EndsWithConsonantAnd` (the suffix preceded by a consonant) and `EndsWithSibilant`. The checks run in this order. British "-re"/"-res" after a consonant is sounded. "-le"/"-les" after a consonant is sounded. "-es" is silent only after a consonant that is not s, x, z, c, g, "ch" or "sh". "-ed" is silent after a consonant, except after t or d, and except after a consonant followed by l or r ("bottled", "hundred"). A final "e" is silent only after a consonant. The case of a preceding vowel comes out right by itself: in "goes", "agrees", "played" and "blue" the "e" shares a group and was never counted alone, so nothing is subtracted.

The tag is normalized once per chunk in `GetWordsSyllablesFromSentences`: trimmed, underscores turned into hyphens, lower-cased. The normalized value is what is passed down. Doing this per word would repeat the same work for every word of a chunk. The British test then accepts both "en-uk" and "en-gb". `Stemmer` keeps receiving the raw `langChunk.Item1`, as it does now, because its own language matching is not part of this problem. I leave the `NeedsLanguageDisclaimer` check alone too, since that decides what the dialog says, not how syllables are counted.

Some worked values, old and new. "boxes" under "en-us" goes from 1 to 2, because the stem "box" ends in x. "whole" goes from 2 to 1, because the letter before "le" is the vowel o, and the final "e" after the consonant l is then removed. "café" goes from 1 to 2: a and é are separate groups, and "é" is not the plain "e" that the ending check looks for. "centre" under "en-GB" goes from 1 to 2: the tag becomes "en-gb", and "t" stands before "re". "more" under "en-uk" goes from 2 to 1, because the vowel o stands before "re" and the final-e rule applies. "make" stays at 1, and "table" stays at 2 under both versions. "naïve" counts a, ï and e as 3, then drops to 2 for the silent final "e"; before, it gave 1.

There are a few edge cases. Words of one letter pass through unchanged, because every ending check requires the word to be longer than the ending. For a two-letter word such as "be" the final-e rule still applies, and the floor of 1 keeps it at 1. "yes" is counted as the single run "ye" and keeps 1, since y is a vowel and so never a consonant before "es". Digits and apostrophes are not letters, so they are neither vowels nor consonants. A number still counts as 1 syllable, and "don't" still counts 1. The floor of 1 at the end of `GetSyllableCount` stays, so "shed", after losing its "-ed", still counts one.

The visible effect for callers is that `TotalSyllables`, `ReadingEase`, `ReadingLevel` and the per-sentence scores shift for texts containing these words. The significance flags may shift with them. That is the point of the change. No property, signature or public member changes, and `Analyze` is called the same way.

A test should run `Analyze` on tiny one-sentence documents and pin `TotalSyllables`. Good inputs are "boxes", "whole", "agree", "jumped", "wanted", "café" and "naïve" under an "en-us" tag. "centre" should be checked under both "en-GB" and "en-us", giving 2 and 1. "make" should give 1 under "EN-US". The test should also confirm that a chunk tagged "de" counts "über" as 2, with no English ending rule applied.

@@ -96,6 +96,14 @@
         Stemmer _stem;
 		CustomBackgroundWorker _worker;
 
+		// Letters that count as vowels for syllables: "aeiouy" plus the accented Latin vowels, so
+		// words such as "café" or "über" are not undercounted.
+		const string SyllableVowels = "aeiouyàáâãäåæèéêëìíîïòóôõöøùúûüýÿœ";
+
+		// Trema vowels always start a new syllable, even straight after another vowel ("naïve",
+		// "Noël").
+		const string HiatusVowels = "ëï";
+
 		public TextAnalysisController(IStylesheetProvider styleProvider, Action uiUpdate)
 		{
 			TextAnalysis = new TextAnalysis { ParentModel = this };
@@ -407,6 +415,10 @@
 			{
 				_stem = new Stemmer(langChunk.Item1);
 			}
+
+			// Syllable rules compare language tags, so the tag is read once per chunk in a single
+			// form ("EN_GB" and "en-GB" both become "en-gb").
+			var syllableLanguage = NormalizeLanguageTag(langChunk.Item1);
 
 			//Break Node Into Sentences
 			var sentences = GetSentences(langChunk);
@@ -438,7 +450,7 @@
 							}
 
 							textAnalysis.TotalWords++;
-							textAnalysis.TotalSyllables += GetSyllableCount(word, langChunk.Item1);
+							textAnalysis.TotalSyllables += GetSyllableCount(word, syllableLanguage);
 						}
 					}
 
@@ -460,6 +472,16 @@
 			return langChunk.Item2.Split(new string[] { ". ", "! ", "? ", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private static string NormalizeLanguageTag(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return string.Empty;
+			}
+
+			return language.Trim().Replace('_', '-').ToLowerInvariant();
+		}
+
 		private List<Tuple<string, string>> MergeNodesWithSameLanguage(List<Tuple<string, string>> langAndText)
 		{
 			string previousLang = null;
@@ -627,66 +649,41 @@
 			return false;
 		}
 
+		// Estimates syllables as vowel groups, then applies English ending rules. The language is
+		// expected in the lower-case form NormalizeLanguageTag returns.
         private int GetSyllableCount(string word, string language)
 		{
             //Set Vars For Counting
 			var proposedSyllables = 0;
-			var vowels = new char[] { 'a', 'e', 'i', 'o', 'u', 'y' };
 			var tword = word.ToLowerInvariant();
 
             //Determine Word
 			var addSyllableLock = false;
-			// Counts vowel groups: a run of vowels adds one syllable. "y" counts as a vowel. E.g.
-			// "make" counts a and e as 2, then the final "e" rule below brings it to 1.
+			// Counts vowel groups: a run of vowels adds one syllable. "y" and accented vowels count
+			// as vowels, and a trema vowel always opens a new group. E.g. "make" counts a and e as
+			// 2, then the final "e" rule below brings it to 1; "naïve" counts a, ï and e as 3, then 2.
 			foreach (var c in tword)
 			{
-				var foundVowel = false;
-
-				foreach (var vowel in vowels)
-				{
-					if (vowel == c && addSyllableLock)
-					{
-						foundVowel = true;
-						addSyllableLock = true;
-						break;
-					}
-					else if (vowel == c && !addSyllableLock)
+				if (IsSyllableVowel(c))
+				{
+					// A vowel after a non-vowel, or a trema vowel anywhere, opens a new group.
+					if (!addSyllableLock || HiatusVowels.IndexOf(c) >= 0)
 					{
 						proposedSyllables++;
-						foundVowel = true;
-						addSyllableLock = true;
-						break;
-					}
-				}
-
-				if (!foundVowel)
+					}
+					addSyllableLock = true;
+				}
+				else
 				{
 					addSyllableLock = false;
 				}
 			}
 
 			//Recongize Ending Sound Found Due To Silent E
-			if (language == "en-uk" &&
-				((tword.Length > 3 && tword.Substring(tword.Length - 3) == "res") ||
-				(tword.Length > 2 && tword.Substring(tword.Length - 2) == "re")))
-			{
-				//Do Nothing
-			}
-			else if (tword.Length > 3 && tword.Substring(tword.Length - 3) == "les")
-			{
-				//Do Nothing
-			}
-			else if (tword.Length > 2 && tword.Substring(tword.Length - 2) == "le")
-			{
-				//Do Nothing
-			}
-			else if (language.StartsWith("en") && tword.Length > 2 && tword.Substring(tword.Length - 2) == "es")
-			{
-				proposedSyllables--;
-			}
-			else if (language.StartsWith("en") && tword.Length > 1 && tword.Substring(tword.Length - 1) == "e")
-			{
-				proposedSyllables--;
+			// Only English tags get ending rules; other languages keep the plain vowel-group count.
+			if (language.StartsWith("en"))
+			{
+				proposedSyllables -= GetSilentEndingCount(tword, language);
 			}
 
 			//End Vars For Counting
@@ -695,6 +692,92 @@
 				return proposedSyllables;
 			}
 			return 1;
+		}
+
+		private static bool IsSyllableVowel(char c)
+		{
+			return SyllableVowels.IndexOf(c) >= 0;
+		}
+
+		private static bool IsConsonant(char c)
+		{
+			return char.IsLetter(c) && !IsSyllableVowel(c);
+		}
+
+		// True when the word ends in the suffix and a consonant stands right before it.
+		private static bool EndsWithConsonantAnd(string tword, string suffix)
+		{
+			return tword.Length > suffix.Length &&
+				tword.EndsWith(suffix, StringComparison.Ordinal) &&
+				IsConsonant(tword[tword.Length - suffix.Length - 1]);
+		}
+
+		// Stems after which "-es" is sounded as its own syllable ("boxes", "wishes", "places",
+		// "judges").
+		private static bool EndsWithSibilant(string stem)
+		{
+			if (stem.Length == 0)
+			{
+				return false;
+			}
+
+			var last = stem[stem.Length - 1];
+			return last == 's' || last == 'x' || last == 'z' || last == 'c' || last == 'g' ||
+				stem.EndsWith("ch", StringComparison.Ordinal) ||
+				stem.EndsWith("sh", StringComparison.Ordinal);
+		}
+
+		// Returns 1 when the word's final "e" was counted as its own vowel group but is not sounded
+		// in English, otherwise 0. The language is a normalized tag starting with "en".
+		private static int GetSilentEndingCount(string tword, string language)
+		{
+			// British "-re" and "-res" after a consonant are sounded ("centre", "metres").
+			if ((language == "en-uk" || language == "en-gb") &&
+				(EndsWithConsonantAnd(tword, "re") || EndsWithConsonantAnd(tword, "res")))
+			{
+				return 0;
+			}
+
+			// "-le" and "-les" after a consonant are sounded ("table", "candles"). After a vowel
+			// ("whole", "smiles") the "e" is silent like any other final "e".
+			if (EndsWithConsonantAnd(tword, "le") || EndsWithConsonantAnd(tword, "les"))
+			{
+				return 0;
+			}
+
+			// "-es" is silent after a plain consonant ("makes") but sounded after a sibilant
+			// ("boxes"). After a vowel the "e" shares that vowel's group ("goes").
+			if (tword.Length > 2 && tword.EndsWith("es", StringComparison.Ordinal))
+			{
+				var stem = tword.Substring(0, tword.Length - 2);
+				return IsConsonant(stem[stem.Length - 1]) && !EndsWithSibilant(stem) ? 1 : 0;
+			}
+
+			// "-ed" is silent after a consonant ("jumped") except after "t" or "d" ("wanted") and
+			// after a consonant plus "l" or "r" ("bottled", "hundred").
+			if (tword.Length > 3 && tword.EndsWith("ed", StringComparison.Ordinal))
+			{
+				var stem = tword.Substring(0, tword.Length - 2);
+				var last = stem[stem.Length - 1];
+				if (!IsConsonant(last) || last == 't' || last == 'd')
+				{
+					return 0;
+				}
+				if ((last == 'l' || last == 'r') && IsConsonant(stem[stem.Length - 2]))
+				{
+					return 0;
+				}
+				return 1;
+			}
+
+			// A final "e" after a consonant is silent ("make"). After a vowel it was already part
+			// of that vowel's group ("agree", "blue").
+			if (tword.Length > 1 && tword.EndsWith("e", StringComparison.Ordinal))
+			{
+				return IsConsonant(tword[tword.Length - 2]) ? 1 : 0;
+			}
+
+			return 0;
 		}
 
 		#endregion Analysis
